The recode delegates in this class are harder to read than the rules they implement. Simple value-only recodes sit in full statement blocks, the side mapping is a nested conditional with misleading indentation, the provider type recode repeats the same element lookup for two fields, and the fallbacks bury their main path inside nested ifs. Please simplify these bodies so each rule reads directly and the provider lookup is stated once. Every recode must keep its name, description, results, element keys and exceptions exactly as today, because existing layouts depend on them.

The bodies I am looking at all implement small rules, but the shape of the code hides that. Two residence recodes return the incoming value and nothing else, yet each spends a braced block on it. The time recode is a single conditional in the same kind of block. The R/L mapping is a chain of nested conditionals whose last branch is indented as if it belonged to the outer test. The provider type recode goes two ifs deep before it reaches its decision.

The real duplication is in the provider type recode. It reads two elements with the same expression: index the layout by a key ending in the occurrence number, call GetValue, trim, and fall back to an empty string when the element is absent. Only the key prefix differs. If the treatment of missing elements ever has to change, both copies must change together, and nothing in the code enforces that. Stating the lookup once removes that risk.

The lookup needs the layout, the transmission and the occurrence, and all three are already in scope inside the delegate. A local function can capture them and take only the prefix. A private method on the class would need the declared types of the delegate parameters and four arguments per call, which is more ceremony than the duplication costs. I pass the full prefixes, such as "NACRS_Provider.ProviderNumber.", so a search for a field name still lands on this code.

I considered going further and routing the value-only recodes through one shared registration helper. I decide against it. AddTransmissionRecode may use the name of the calling method, since so many descriptions here are empty, and that would have to be checked before moving the call. Keeping the registration call directly in each public method avoids the question, and expression-bodied lambdas already remove most of the noise.

For the registration date fallback I turn the test around: a value that is not blank returns at once, and the rest of the body is the fallback. The null check on the "FK30210" element becomes a throw expression with the same ArgumentException and the same message. A value of "20240105" comes back untouched before and after, without any lookup. A value of "  " leads to the element's GetValue result in both forms, or to the exception when the lookup gives null.

For the R/L mapping a switch on the string fits the rule best: two pairs of labels and a default. With "3", the present code satisfies the first test through its second half and returns "R"; the switch reaches the "3" label and returns "R". With " 1", no comparison matches today and the value passes through; the switch falls to default and returns " 1" with its space. A null value also reaches default and comes back as null, just as the present comparisons let it through.

The provider recode has more to preserve. Today the lookups happen only when the trimmed value has some length; otherwise the value is returned as received. I express that as an early return on a trimmed length of zero, which is the exact complement. A type of "   " therefore still comes back as three spaces rather than an empty string. A null value still fails on Trim, because the guard calls it in the same way, and I leave that alone as it is not part of this work.

Take a type of "P" at occurrence 2, where the number element holds "  " and the service element is missing. The present lines give an empty provider through Trim and an empty service through the null fallback, so the result is an empty string. The new lines build the same two keys, get the same two empty strings and return an empty string. If the number is "12345" instead, provider is not empty and "P" is returned in both versions.

It is tempting to fold both reads into the final condition, but then the service would not be read once the number turned out to be filled. Both elements are read today whenever the type is not blank, and if GetValue returned null for the service, Trim would throw. I keep two separate reads, number first and then service, ahead of the decision so that neither the reads nor any such failure changes. Since the lookup never yields null, comparing against an empty string is equivalent to the IsNullOrEmpty tests.

The language level is not a concern. The registration calls already pass functionDescription by name and then the lambda by position, which needs C# 7.2 or later, and both local functions and throw expressions arrived in 7.0. The comments that explain the rules stay true, so I keep their content and only rewrap them where the nesting goes away. The time recode's comment moves above its lambda. No new import is needed.

A test should pin down the outcomes that a restructuring could disturb. For the mapping, that means all four codes, " 1" and an empty value. For the time recode, a blank value gives "99:99" and "08:30 " keeps its trailing space. For the date fallback, both the element value and the ArgumentException matter. For the provider type, I would cover both fields blank, each one filled alone, both elements missing, a whitespace-only type, and an occurrence above 1 to show that the key is built correctly.

@@ -21,25 +21,20 @@
                     // other value passes through untrimmed. The fallback reads the "FK30210"
                     // element for the same transmission. If the layout has no such element, the
                     // recode throws instead of returning blank.
-                    if (value.IsNullOrWhiteSpace())
-                    {
-                        ILayoutElement dateElement = layout.LayoutElements["FK30210"];
-                        if (dateElement == null) { throw new ArgumentException("Cannot Find RegistrationDate Element"); }
-                        return dateElement.GetValue(transmission);
-                    }
-                    return value;
+                    if (!value.IsNullOrWhiteSpace()) { return value; }
+
+                    ILayoutElement dateElement = layout.LayoutElements["FK30210"]
+                        ?? throw new ArgumentException("Cannot Find RegistrationDate Element");
+                    return dateElement.GetValue(transmission);
                 });
         }
 
         public static IRecode IfBlank_DefaultTo_TimeUnknown(this IRecode obj)
         {
             return obj.AddTransmissionRecode(functionDescription: "",
-                (transmission, layout, element, value) =>
-                {
-                    // A blank or whitespace-only value becomes "99:99", and any other value is
-                    // returned exactly as received, without trimming.
-                    return value.IsNullOrWhiteSpace() ? "99:99" : value;
-                });
+                // A blank or whitespace-only value becomes "99:99", and any other value is
+                // returned exactly as received, without trimming.
+                (transmission, layout, element, value) => value.IsNullOrWhiteSpace() ? "99:99" : value);
         }
         public static IRecode Recode_Dalronix_CJRR_Side(this IRecode obj)
         {
@@ -49,30 +44,30 @@
                     // Matching is exact string equality: "1" or "3" gives "R", and "2" or "4"
                     // gives "L". Anything else, including " 1" with a space or a blank, passes
                     // through unchanged.
-                    return value == "1" || value == "3"
-                           ? "R"
-                           : value == "2" || value == "4"
-                               ? "L"
-                           : value;
+                    switch (value)
+                    {
+                        case "1":
+                        case "3":
+                            return "R";
+                        case "2":
+                        case "4":
+                            return "L";
+                        default:
+                            return value;
+                    }
                 });
         }
         
         public static IRecode SetResidence_Using_PostalCode(this IRecode obj)
         {
             return obj.AddTransmissionRecode(functionDescription: "",
-                (transmission, layout, element, value) =>
-                {
-                    return value;
-                });
+                (transmission, layout, element, value) => value);
         }
 
         public static IRecode GetResidenceCode_From_CPI(this IRecode obj)
         {
             return obj.AddTransmissionRecode(functionDescription: "",
-                (transmission, layout, element, value) =>
-                {
-                    return value;
-                });
+                (transmission, layout, element, value) => value);
         }
 
         public static IRecode GetProviderType(this IRecode obj)
@@ -80,26 +75,22 @@
             return obj.AddTransmissionRecode(functionDescription: "Dalronix CCO to clear provider type if provider number and provider service are blank.",
                 (transmission, layout, element, value) =>
                 {
-                    if (value.Trim().Length > 0)
-                    {
-                        // The target's occurrence number selects the provider fields of the same
-                        // repeat. For example, occurrence 2 reads
-                        // "NACRS_Provider.ProviderNumber.2" and
-                        // "NACRS_Provider.ProviderService.2".
-                        int occurrence = (element.Target as MappingTarget.WinRecsMappingTarget).OccurrenceNumber;
-                        // If the element is missing, the ?. and ?? operators make the result "".
-                        // So a layout without these elements counts as blank provider data.
-                        string provider = layout.LayoutElements["NACRS_Provider.ProviderNumber." + occurrence]?.GetValue(transmission).Trim()??"";
-                        string service = layout.LayoutElements["NACRS_Provider.ProviderService." + occurrence]?.GetValue(transmission).Trim()??"";
+                    if (value.Trim().Length == 0) { return value; }
 
-                        // The provider type is cleared only when both the number and the service
-                        // are blank. If either one has a value, the original type is returned.
-                        if (string.IsNullOrEmpty(provider) && string.IsNullOrEmpty(service))
-                        {
-                            return "";
-                        }
-                    }
-                    return value;
+                    // The target's occurrence number selects the provider fields of the same repeat.
+                    // For example, occurrence 2 reads "NACRS_Provider.ProviderNumber.2" and
+                    // "NACRS_Provider.ProviderService.2".
+                    int occurrence = (element.Target as MappingTarget.WinRecsMappingTarget).OccurrenceNumber;
+                    // If the element is missing, the ?. and ?? operators make the result "".
+                    // So a layout without these elements counts as blank provider data.
+                    string ReadProviderField(string keyPrefix) =>
+                        layout.LayoutElements[keyPrefix + occurrence]?.GetValue(transmission).Trim() ?? "";
+                    string provider = ReadProviderField("NACRS_Provider.ProviderNumber.");
+                    string service = ReadProviderField("NACRS_Provider.ProviderService.");
+
+                    // The provider type is cleared only when both the number and the service
+                    // are blank. If either one has a value, the original type is returned.
+                    return provider == "" && service == "" ? "" : value;
                 });
         }
     }
